When the payment service rejects a receipt call, the client throws the answer away. The reply model only knows about the result, so a refusal shows up as an empty result. Callers then either carry on or fail with a generic cancellation, and they cannot tell "the service said no, and why" apart from "nothing came back".

The reply should keep the service's error code and message, and a caller should be able to turn a failed reply into an exception that names the method and the reason. Existing callers that read the result and check it for null must keep working unchanged.

Every client method goes through `Call<T>`. It posts `{ method, params }` to the single "/api" endpoint and wraps the deserialized `RpcResponse<T>` in a `Response<T>`, so callers read `Data.Result`. `RpcResponse<T>` has exactly one property, `Result`. A JSON-RPC style reply that reports a failure carries an `error` member instead of `result`. That member has nowhere to land, so deserialization silently drops it and leaves `Result` at its default.

From what I know of the callers, this is exactly how failures surface today. The payment processor does `CreateReceipt(...)?.Data?.Result?.Receipt?.Id ?? throw new PaymentActionCancelledException()`, so a rejected create turns into a bare cancellation with no reason. The order extensions compare `CheckReceipt(receiptId)?.Data?.Result?.State` with `State.Paid`, so a rejected check reads the same as "not paid yet". `CancelReceipt`, and `SendSmsInvoice` in the payment processor, are fired without looking at the reply at all. Nothing in the file can report what the service actually said.

Take a concrete reply: `{"error":{"code":-32601,"message":"Method not found"}}` for a `receipts.create` call. With the present models, `Data` is a non-null `RpcResponse<ReceiptResult>` whose `Result` is null, and the code and text are gone. With the new models, the same reply gives `Data.Error.Code` = -32601 and `Data.Error.Text` = "Method not found", and `Result` is still null. Calling `EnsureSuccess()` on that response throws with the message "receipts.create failed (-32601): Method not found". A successful reply such as `{"result":{"state":4}}` deserializes as before. `Error` stays null, `IsSuccess` is true, and `EnsureSuccess()` simply returns the `StateResult` with `State.Paid`.

The first piece is an `Error` property on `RpcResponse<T>`, typed as a new `RpcError` with `Code`, `Message` and `Data`. Because `Call<T>` passes a `SnakeCaseNamingStrategy`, the property names `Error`, `Code`, `Message` and `Data` map to `error`, `code`, `message` and `data` with no attributes. `Result` already relies on that same mapping. Nothing about the request changes, so the wire protocol and the X-Auth header stay exactly as they are.

I type `Message` and `Data` as `JToken` rather than `string` and `object`. The message of such an error is not guaranteed to be a plain string. If it arrives as an object, a `string` property would make deserialization throw, and the whole reply, result included, would be lost. That is worse than today. Keeping the raw token means the reply always deserializes. A read-only `Text` property then gives callers something printable:
- the string itself when the token is a string;
- null when it is absent or JSON null;
- the first non-empty string value when it is an object;
- otherwise the compact JSON text.

`Text` has no setter, so the deserializer ignores it. The `JToken` types need `Newtonsoft.Json.Linq`, which comes from the library the file already uses.

On `Response<T>` I add a few convenience members: `Error`, which forwards to `Data?.Error`; `IsSuccess`; and `EnsureSuccess()`. `IsSuccess` is true only when a reply object exists and carries no error. It does not require a non-null result, because a call can legitimately succeed with an empty result type. `EnsureSuccess()` throws when `Data` is null, which is the "nothing came back" case. It also throws when an error is present. Otherwise it returns `Data.Result`. So a caller can write `CheckReceipt(id).EnsureSuccess().State` and get either a real state or an exception with the reason.

For the exception to say which call failed, the envelope has to know the method name. So `Response<T>` gains a `Method` property, which `Call<T>` fills from the method argument it already has. The new exception, `RpcCallException`, carries `Method` and a nullable `Code`. The code is null for the empty-reply case, where the service gave none. It lives in the models namespace next to the types that throw it. Its message has the form "method failed (code): text", or "method failed: text" when there is no code. I build that message in a small static helper rather than with a conditional nested inside an interpolated string, so the base-constructor call stays readable.

I considered making the four client methods throw on their own when the service reports an error. The callers argue against it. `CancelReceipt` is called fire-and-forget during cancellation, and the create path already maps a missing id to `PaymentActionCancelledException`. An exception thrown from inside the client would change what those flows do today, and the task explicitly keeps existing behaviour. An opt-in `EnsureSuccess()` leaves every present line working the same. Callers that want the detail can adopt it one at a time. For the same reason I do not touch `GetPayUrl`, which never calls the service, or the amount conversion in `CreateReceipt`.

Two comments need mending so they stay true. The summary on `Call<T>` says callers read `Data.Result`. It should now also say that a rejected call carries `Data.Error` instead, and that the envelope records the method. `IReceiptClient` gets a short summary saying that a rejection from the service comes back in the reply rather than as an exception, and that `EnsureSuccess` converts it. That is the contract callers have to know about. I deliberately do not claim that transport failures never throw. Whatever `JsonHttp.Send` does on an HTTP failure is probably unchanged and outside this file.

Compatibility: every existing expression still compiles and returns the same value. `Data`, `Data.Result`, the method signatures and the interface members are unchanged. The only new members are on model classes and are additive. `Response<T>` is probably only built inside `Call<T>`, so adding a settable `Method` does not disturb anyone. Adding `using System;` for `Exception` causes no name clashes with the types here.

Edge cases a test should pin down:
- a reply with both `result` and `error` keeps both, and `EnsureSuccess` throws because the error wins;
- a string message yields that text;
- an object message yields its first non-empty string value;
- a numeric or array message yields compact JSON;
- `"message": null` yields a null `Text`;
- a null `Data` makes `EnsureSuccess` throw with a null `Code` and the method name in the message;
- a plain success leaves `Error` null and returns the result unchanged.

A serialization test should also confirm that the snake-case strategy maps `error.code` onto `Code`.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using Clients.PayMe.Enums;
 using Clients.PayMe.Interfaces;
 using Clients.PayMe.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Clients.PayMe.Enums
@@ -30,14 +32,44 @@
         public int VatPercent { get; set; }
     }
 
+    /// <summary>
+    /// Envelope of one call. A call the service rejects carries Data.Error and no Data.Result.
+    /// </summary>
     public class Response<T>
     {
+        /// <summary>
+        /// The RPC method that produced the reply, e.g. "receipts.create".
+        /// </summary>
+        public string Method { get; set; }
+
         public RpcResponse<T> Data { get; set; }
+
+        public RpcError Error => Data?.Error;
+
+        public bool IsSuccess => Data != null && Data.Error == null;
+
+        /// <summary>
+        /// Returns the result, or throws RpcCallException when the service reported an error or
+        /// no reply came back at all.
+        /// </summary>
+        public T EnsureSuccess()
+        {
+            if (Data == null)
+                throw new RpcCallException(Method, null, "empty reply");
+            if (Data.Error != null)
+                throw new RpcCallException(Method, Data.Error.Code, Data.Error.Text);
+            return Data.Result;
+        }
     }
 
     public class RpcResponse<T>
     {
         public T Result { get; set; }
+
+        /// <summary>
+        /// Filled instead of Result when the service rejects the call.
+        /// </summary>
+        public RpcError Error { get; set; }
     }
 
     public class ReceiptResult
@@ -64,6 +96,64 @@
     {
         public State State { get; set; }
     }
+
+    public class RpcError
+    {
+        public int Code { get; set; }
+
+        /// <summary>
+        /// Kept as a raw token: the message may be a plain string or an object of strings, and a
+        /// string property would fail to deserialize the latter.
+        /// </summary>
+        public JToken Message { get; set; }
+
+        public JToken Data { get; set; }
+
+        /// <summary>
+        /// Readable message: the string itself, the first string value of an object, or the raw
+        /// JSON as a last resort.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                switch (Message)
+                {
+                    case null:
+                        return null;
+                    case JValue value when value.Type == JTokenType.Null:
+                        return null;
+                    case JValue value when value.Type == JTokenType.String:
+                        return (string)value;
+                    case JObject obj:
+                        foreach (var property in obj.Properties())
+                            if (property.Value.Type == JTokenType.String && !string.IsNullOrEmpty((string)property.Value))
+                                return (string)property.Value;
+                        break;
+                }
+                return Message.ToString(Formatting.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Error reported by the service for a single call.
+    /// </summary>
+    public class RpcCallException : Exception
+    {
+        public RpcCallException(string method, int? code, string message) : base(Describe(method, code, message))
+        {
+            Method = method;
+            Code = code;
+        }
+
+        public string Method { get; }
+
+        public int? Code { get; }
+
+        private static string Describe(string method, int? code, string message) =>
+            code.HasValue ? $"{method} failed ({code}): {message}" : $"{method} failed: {message}";
+    }
 }
 
 namespace Clients.PayMe.Interfaces
@@ -75,6 +165,10 @@
         string Key { get; }
     }
 
+    /// <summary>
+    /// A call the service rejects does not throw: the reply carries Data.Error instead of
+    /// Data.Result. Response.EnsureSuccess turns that into an exception.
+    /// </summary>
     public interface IReceiptClient
     {
         Response<ReceiptResult> CreateReceipt(string orderId, decimal amount, Receipt detail);
@@ -117,11 +211,13 @@
 
         /// <summary>
         /// All methods share one "/api" endpoint and send method plus params. The @ is needed
-        /// because params is a C# keyword. The reply is wrapped so callers read Data.Result, and
+        /// because params is a C# keyword. The reply is wrapped so callers read Data.Result, or
+        /// Data.Error when the service rejects the call; the wrapper records the method name, and
         /// the X-Auth header is "CashboxId:Key".
         /// </summary>
         private Response<T> Call<T>(string method, object parameters) => new Response<T>
         {
+            Method = method,
             Data = JsonHttp.Send<RpcResponse<T>>("POST", _config.Server + "/api", new { method, @params = parameters },
                 new SnakeCaseNamingStrategy(), ("X-Auth", $"{_config.CashboxId}:{_config.Key}"))
         };
